The popup and document tests check the reversed usage window and non-alphanumeric codes only when an entry is created. Nothing pins down that saving an existing popup or document enforces the same rules. An update could store a broken window or a dashed code unnoticed.

Today the file has two tests that check these two rules on the create path only. `PopupEndingBeforeItStartsIsRefused` posts to `/Page/Popup/Create` with StartAt 2026-02-01T00:00 and EndAt 2026-01-01T00:00, then expects "사용 기간을 확인해주세요." and no stored popup. `DocumentCodeMustBeNewAndOfLettersAndDigits` posts `about-us` to `/Page/Document/Create` and expects "유효성 검사에 실패하였습니다.". The update path is covered only for the duplicate-code rule on documents. For popups, the update in `PopupIsCreatedUpdatedAndDeleted` always sends valid data. If the Update actions stopped running these checks, every test would still pass.

I want each rule exercised through the update form as well, next to the create case it mirrors. For popups, a separate fact reads better than stretching the create test: it needs a stored popup, which `CreatePopupAsync` gives. For documents, the existing test already has `otherId` and already renames that document to a taken code. Renaming it to `about-us` fits right after the create-side symbol check. The final `Assert.DoesNotContain("belmerel/about-us", ...)` then covers both the refused create and the refused rename.

Both cases need care about what the assertions can prove. The popup list shares its fixed one-month window with every popup other tests create. So asserting that "2026.01.01 00:00:00 ~ 2026.01.31 00:00:00" still shows would pass even if this popup had changed. Instead I post a changed subject with the reversed window and assert that `{subject}수정` never reaches the list. The original subject must still be there. For the document, I assert that `<td>belmerel/{other}</td>` is still listed, as the duplicate-rename check already does.

Take a popup `팝업ab12…`, updated with Subject `팝업ab12…수정`, StartAt 2026-02-01T00:00 and EndAt 2026-01-01T00:00. The response should carry the period message, and the list should hold `팝업ab12…` but not `팝업ab12…수정`. Take document `docxyz…`, updated with Code `about-us`. The response should carry the validation message, and the list should still show `belmerel/docxyz…` with no `belmerel/about-us`.

@@ -78,6 +78,23 @@
     }
 
     [Fact]
+    public async Task PopupUpdateEndingBeforeItStartsIsRefused()
+    {
+        var (client, _) = await factory.SignedInClientAsync();
+        var subject = "팝업" + Unique();
+        var id = await CreatePopupAsync(client, subject);
+
+        // Saving a stored popup with its end before its start is refused just like a create, and
+        // the changed subject never reaches the list.
+        var response = await client.PostFormAsync("/Page/Popup/Update", ("ID", id), ("Subject", subject + "수정"), ("Order", "1"),
+            ("IsActive", "true"), ("StartAt", "2026-02-01T00:00"), ("EndAt", "2026-01-01T00:00"));
+        Assert.Contains("사용 기간을 확인해주세요.", WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync()));
+        var list = await client.GetTextAsync("/Page/Popup");
+        Assert.DoesNotContain($"{subject}수정", list);
+        Assert.Contains(subject, list);
+    }
+
+    [Fact]
     public async Task PopupsAreDeletedInBulk()
     {
         var (client, _) = await factory.SignedInClientAsync();
@@ -141,6 +158,12 @@
         var symbols = await client.PostFormAsync("/Page/Document/Create", ("Code", "about-us"), ("Subject", "기호"));
         var page = WebUtility.HtmlDecode(await symbols.Content.ReadAsStringAsync());
         Assert.Contains("유효성 검사에 실패하였습니다.", page);
+
+        // Renaming a stored document to that code fails the same validation, and the document
+        // keeps its own code.
+        var renamed = await client.PostFormAsync("/Page/Document/Update", ("ID", otherId), ("Code", "about-us"), ("Subject", "기호"));
+        Assert.Contains("유효성 검사에 실패하였습니다.", WebUtility.HtmlDecode(await renamed.Content.ReadAsStringAsync()));
+        Assert.Contains($"<td>belmerel/{other}</td>", await client.GetTextAsync("/Page/Document"));
         Assert.DoesNotContain("belmerel/about-us", await client.GetTextAsync("/Page/Document"));
     }
 }
